When the UI setup carries a version number outside 0 to 2, the home screen still shows both "other games" buttons. They have no picture, and tapping either one opens the first store link in the list, which is the French family game, whatever the language. For an unknown version, both buttons should be hidden and should do nothing when tapped.

Start picks two sprites and two link indices from `uiSetup.language` and `uiSetup.versionNo`, then assigns the sprites to `game1` and `game2`. Only versionNo 0, 1 and 2 match a branch. For any other value, `game1Sp` and `game2Sp` stay null and `link1` and `link2` keep their default of 0. Start still assigns the null sprites, and the buttons stay active. `_firstAppLink` and `_secondAppLink` then call `Application.OpenURL(links[0])`. The result is two blank tiles that send the player to the French family link. For a non-French player, or a player already in that version, this is plainly wrong.

The honest outcome for a version the component does not know is to offer nothing. I will check the range once in a small helper that returns whether versionNo is 0 to 2. Start uses the result to set both button GameObjects active or inactive, and returns before touching the sprites when the version is unknown. The tap handlers also return early on an unknown version. Hiding the buttons already prevents taps, but the handlers are public and other code can call them, so they should not open link 0 either.

I considered falling back to some default pair of games instead. That would mean guessing which version the player has, and the language branches already encode that choice, so I would be making up data. I also considered adding an else branch to each language block. That would duplicate the same hiding code twice, while a single range check after the branches covers both languages. The existing comment in the French versionNo 0 branch describes the null-sprite, index-0 state. It stays accurate, but it needs to say that Start now hides the buttons in that state.

For known versions, Start now calls SetActive(true) on the two button objects. Buttons built by the scene code are created active, so this changes nothing there. Every known version keeps its sprites and indices. For example, versionNo 1 with language "EN" still gets enFamily and enDrink and links 3 and 5. The links list is still read before the check, so `links` is filled in either case. A negative versionNo counts as unknown, because the check is `>= 0 && <= 2`. The handlers' comment about throwing when `links` is too short still applies to known versions and stays as it is.

Take versionNo 3 with language "EN". Today both buttons appear with no sprite, and either tap opens `links[0]`. After the change both buttons are inactive after Start, and calling either handler returns without opening anything. With versionNo 0 and language "FR", both versions give frHot and frDrink, and taps open `links[1]` and `links[2]`. A test should pin down three things. Versions 3 and -1 leave both `game1.gameObject` and `game2.gameObject` inactive. Versions 0 to 2 leave them active with non-null sprites. The handlers do nothing for an out-of-range version.

@@ -26,7 +26,8 @@
                 game1Sp = Resources.Load<Sprite>("Sprites/All/home/frHot");
                 game2Sp = Resources.Load<Sprite>("Sprites/All/home/frDrink");
                 // Each version shows the other two: versionNo 0 (family) links to 1 and 2. A
-                // versionNo outside 0 to 2 leaves both sprites null and both indices at 0.
+                // versionNo outside 0 to 2 leaves both sprites null and both indices at 0; Start
+                // then hides both buttons and the tap handlers do nothing.
                 link1 = 1;
                 link2 = 2;
             }
@@ -70,12 +71,31 @@
             }
         }
 
+        // A versionNo outside 0 to 2 matched no branch above, so there are no other games to
+        // offer: hide both buttons rather than show empty images that open link 0.
+        bool known = IsKnownVersion();
+        game1.gameObject.SetActive(known);
+        game2.gameObject.SetActive(known);
+        if (!known)
+        {
+            return;
+        }
+
         game1.sprite = game1Sp;
         game2.sprite = game2Sp;
     }
 
+    bool IsKnownVersion()
+    {
+        return uiSetup.versionNo >= 0 && uiSetup.versionNo <= 2;
+    }
+
     public void _firstAppLink() {
 
+        if (!IsKnownVersion())
+        {
+            return;
+        }
         // Throws if links has fewer elements than the chosen index.
         Application.OpenURL(links[link1]);
     }
@@ -83,6 +103,10 @@
     public void _secondAppLink()
     {
 
+        if (!IsKnownVersion())
+        {
+            return;
+        }
         Application.OpenURL(links[link2]);
     }
 
